When a link is needed, the tool lists the system library folder with a command line that contains a pipe. No shell ever interprets that pipe. The tool then takes whichever matching entry happens to come first in that listing. It also still runs ln for a library whose 1.0.0 name already exists in the folder.

I want the tool to do four things instead:
- Look in the folder directly.
- Accept only real numerically versioned files as sources.
- Pick the version closest to 1.0.0 in a predictable way.
- Leave alone any library that already has its 1.0.0 name.

It should also say plainly when the system folder could not be found or no suitable version exists.

The linking half of Main decides which file becomes the source of each libssl.so.1.0.0 and libcrypto.so.1.0.0 link. Today it calls RunCmd("ls", libsslPath + " | grep " + libPrefix). RunCmd starts the process with UseShellExecute = false, so no shell is involved. The pipe and the grep are never interpreted. ls receives four operands: the folder, "|", "grep" and "libssl.so.". It reports the last three as missing on standard error, which RunCmd redirects but never reads. It then prints the whole folder on standard output.

The code only appears to work because of the filter inside the loop. Each line is kept if it contains libPrefix. The first such line that is not the 1.0.0 name is linked, and the break stops the search. So the choice of source rests entirely on the order ls happens to print.

Three weaknesses follow from this.

First, the match is a substring test. Any entry that contains "libssl.so." qualifies, including auxiliary files such as a "libssl.so.1.1.hmac" checksum, if one sorts first. Nothing checks that the part after the prefix is a version number.

Second, the branch that recognises an existing 1.0.0 entry only prints "  --->find ssl1.0" and moves on to the next line. Take a folder that holds libssl.so.1.0.0 and libssl.so.1.1. The 1.0.0 line sorts first and is reported. The 1.1 line then triggers ln anyway, and ln fails because the target exists. The failure is silent, since RunCmd returns only standard output.

Third, nothing guards against libsslPath being empty. That happens when no dependency line in the ldd output resolved to a path. The listing then degenerates into operands that do not exist, and the tool exits without explaining why nothing was linked.

I intend to drop the listing command altogether and read the folder through System.IO. Directory.GetFiles(libsslPath, libPrefix + "*") returns exactly the names that start with the prefix, and Path.GetFileName reduces each to its bare name. Only names whose remainder after the prefix is a dotted run of plain digits count as candidates. Among the candidates I take the lowest version, compared numerically part by part. The result no longer depends on ls collation or locale, and "libssl.so.1.1" beats "libssl.so.3" because 1 is less than 3, not because of character order.

I prefer the lowest version over the highest. It matches what the present listing usually picks on common systems, and it keeps the link as close as possible to the 1.0.0 that libmi.so asks for. I also considered fixing the command by running it through a shell. That would keep the fragile text parsing, the dependence on ordering and the silent stderr. A direct folder scan is simpler and needs nothing outside the standard library.

Before any scanning, the new code handles the two missing cases.

If libsslPath is empty or Directory.Exists reports it missing, Main prints a message and returns. The need-link line has already been printed at that point, so that output is unchanged.

For each prefix, the code first builds the target path, libsslPath + "/" + libPrefix + "1.0.0". If File.Exists says the target is there, it prints the existing "  --->find ssl1.0" message and skips that library entirely, so ln is never run against an existing target. If no candidate version exists, it prints that nothing was found for that prefix instead of doing nothing quietly.

The ln call keeps its shape: the source path, a space, and the target path, passed as one argument string. The printed line before it is the same string as before. The "  --->" line now shows the bare file name rather than the raw listing line, which previously carried whatever trailing whitespace ls emitted. The hard-link behaviour of ln is unchanged because the arguments are the same. Replacing ln with a symbolic link would be a separate decision with different consequences, so I leave it alone.

The version parsing needs care with edge cases.

An empty remainder, as in a file named exactly "libssl.so.", yields no version. So does any part that is empty, as in "1..1", or that contains a non-digit, as in "1.1.hmac" or "1.1~". Every character is checked against '0' through '9' rather than with char.IsDigit, so only ASCII digits pass and int.TryParse never sees other Unicode digits. int.TryParse still guards against overflow on absurdly long numbers.

Versions of different lengths compare as if the shorter one were padded with zeros, so "1.1" and "1.1.0" compare equal. The first of two equal candidates is kept, because only a strictly lower version replaces the current best. The candidate named exactly libPrefix + "1.0.0" is excluded by name. That case can still arise when File.Exists returns false for a dangling link that Directory.GetFiles nonetheless lists.

Here is an example folder, /usr/lib/x86_64-linux-gnu, holding libssl.so.1.1, libssl.so.3, libcrypto.so.1.1 and libcrypto.so.3, with no 1.0.0 names.

Under the present lines, ls prints the whole folder plus errors on stderr. The first matching lines in its order decide the result, which on a C-collation system is probably libssl.so.1.1 and libcrypto.so.1.1. Under the new lines, the candidates for the first prefix parse to [1,1] and [3]. The lower one, [1,1], wins, and ln is called with "/usr/lib/x86_64-linux-gnu/libssl.so.1.1 /usr/lib/x86_64-linux-gnu/libssl.so.1.0.0". The same happens for libcrypto.

In a second example, the folder already has libssl.so.1.0.0, libssl.so.1.1 and libcrypto.so.1.1, but no libcrypto.so.1.0.0. Today the libssl pass prints "find ssl1.0" and then runs a failing ln from libssl.so.1.1. With the change, the libssl pass stops at the existing target. Only the libcrypto link is created, from libcrypto.so.1.1.

Directory.GetFiles can throw for a folder the process may not read. System library folders are normally world-readable, so I do not add handling for that case. Apart from the Kill in RunCmd, the file's other failure paths do not catch exceptions either, and I keep to that style.

The header comment at the top says Main "lists that folder and runs ln". That becomes false, so it must be reworded to describe the scan, the lowest-version choice and the skip of existing targets. The comment about the first listed entry and the break also goes away with the loop it described. The System.IO import is the only new using.

Tests should pin down several cases:
- the choice of 1.1 over 3;
- that a non-numeric suffix such as ".hmac" is never chosen;
- that an existing 1.0.0 target suppresses ln for that prefix only;
- the early message when libsslPath is empty;
- that a folder with no versioned files prints the not-found message for each prefix.

The version comparison and the candidate filter are small private helpers, so they can also be exercised on their own with plain strings.

@@ -2,12 +2,14 @@
  * Checks whether libssl.so.1.0.0, needed by PowerShell's libmi.so, resolves to a system copy, and
  * if not, links the system's other libssl and libcrypto versions under the 1.0.0 names. Main
  * parses ldd output to find the system library folder and decide whether a link is needed, then
- * lists that folder and runs ln. Every external command goes through RunCmd, which returns only
- * standard output.
+ * scans that folder for the lowest other numeric version of each library and runs ln for each
+ * library whose 1.0.0 name is still missing. Every external command goes through RunCmd, which
+ * returns only standard output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace HyperV_PSTools
 {
@@ -76,29 +78,64 @@
             {
                 return;
             }
+            // Without a resolved dependency there is no system folder to link in.
+            if (string.IsNullOrEmpty(libsslPath) || !Directory.Exists(libsslPath))
+            {
+                Console.WriteLine("    -->system library folder not found");
+                return;
+            }
             List<string> libPrefixes = new List<string>() { "libssl.so.", "libcrypto.so." };
             foreach (var libPrefix in libPrefixes)
             {
-                var sslpath = RunCmd("ls", libsslPath + " | grep " + libPrefix);
-                foreach (var line in sslpath.Split("\n"))
-                {
-                    if (line.Trim().IndexOf(libPrefix + "1.0.0") >= 0)
-                    {
-                        Console.WriteLine("  --->find ssl1.0");
-                    }
-                    else if (line.Trim().IndexOf(libPrefix) >= 0)
-                    {
-                        // The first listed entry with another version, e.g. "libssl.so.1.1",
-                        // becomes the source of a libssl.so.1.0.0 link; the break limits each
-                        // prefix to one link.
-                        Console.WriteLine("  --->" + line);
-                        string str = libsslPath + "/" + line.Trim() + " " + libsslPath + "/" + libPrefix + "1.0.0";
-                        Console.WriteLine(str);
-                        RunCmd("ln", libsslPath + "/" + line.Trim() + " " + libsslPath + "/" + libPrefix + "1.0.0");
-                        break;
-                    }
-                }
-            }
+                string target = libsslPath + "/" + libPrefix + "1.0.0";
+                // A library that already has its 1.0.0 name is left alone.
+                if (File.Exists(target))
+                {
+                    Console.WriteLine("  --->find ssl1.0");
+                    continue;
+                }
+
+                // The lowest other numeric version, e.g. "libssl.so.1.1" rather than
+                // "libssl.so.3", becomes the source of the link.
+                string source = FindClosestVersion(libsslPath, libPrefix);
+                if (source == null)
+                {
+                    Console.WriteLine("  --->no other version of " + libPrefix + " found");
+                    continue;
+                }
+                Console.WriteLine("  --->" + source);
+                string str = libsslPath + "/" + source + " " + target;
+                Console.WriteLine(str);
+                RunCmd("ln", str);
+            }
+        }
+        /// <summary>
+        /// Returns the name of the file in the folder made of the prefix and a purely numeric
+        /// dotted version other than 1.0.0, choosing the lowest such version, or null if none.
+        /// </summary>
+        private static string FindClosestVersion(string folder, string libPrefix)
+        {
+            string best = null;
+            int[] bestVersion = null;
+            foreach (var file in Directory.GetFiles(folder, libPrefix + "*"))
+            {
+                string name = Path.GetFileName(file);
+                if (!name.StartsWith(libPrefix) || name == libPrefix + "1.0.0")
+                {
+                    continue;
+                }
+                int[] version = ParseVersion(name.Substring(libPrefix.Length));
+                if (version == null)
+                {
+                    continue;
+                }
+                if (bestVersion == null || CompareVersions(version, bestVersion) < 0)
+                {
+                    best = name;
+                    bestVersion = version;
+                }
+            }
+            return best;
         }
         /// <summary>
         /// Starts the command without a shell, waits up to 500 ms, then reads standard output to
@@ -134,5 +171,54 @@
 
             return result;
         }
+        /// <summary>
+        /// Parses a version such as "1.1" into its numbers; returns null when any part is empty
+        /// or holds anything but ASCII digits.
+        /// </summary>
+        private static int[] ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            var parts = text.Split('.');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    return null;
+                }
+                foreach (var c in parts[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+                if (!int.TryParse(parts[i], out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+        /// <summary>
+        /// Compares two versions part by part, treating missing parts as 0.
+        /// </summary>
+        private static int CompareVersions(int[] a, int[] b)
+        {
+            int length = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                {
+                    return x < y ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
